The two income-document print lists (Esoda_ParastatikaList and Esoda_ParastatikaMeYpoloipoList) are less capable than the list screen. They can filter by a single A/A number but not by an A/A range. They cannot filter by total amount. They also cannot narrow documents by how much of the balance is still outstanding; the only balance option is the yes/no "Με υπόλοιπο". Users preparing a printout of, for example, invoices numbered 100 to 200, or of documents with more than a given amount still owed, cannot do that today. Both print lists should offer these ranges. The list screen's filters should stay as they are.

Today GetPrintFilters returns one of two hand-built lists. For Esoda_ParastatikaList it returns 16 filter fields, ending with MeYpoloipo and KathgoriaOfeilethId. For Esoda_ParastatikaMeYpoloipoList it returns the same 15 fields without MeYpoloipo. Any other TiposEggrafou gets null. Both lists take a single ArithmosTriplotipou, the issue-date bounds and a set of categorical filters. Neither offers a numeric range of any kind apart from the dates.

The class already defines the fields for two of the missing ranges, and GetFilters uses them. ArithmosTriplotipouApo and ArithmosTriplotipouEos give the A/A range, and SinolikoPosoApo and SinolikoPosoEos give the total amount range. They sit in the list screen's 23 filters but never reach either print list. So the gap is one of wiring, not of missing definitions. Someone printing a numbered block of documents has to pick them one by one or print everything and discard pages.

The third range has no field at all. MeYpoloipo is a bool sent as HasYpoloipo, so it can only split documents into "something is owed" and "nothing is owed". The Esoda_ParastatikaMeYpoloipoList document is about outstanding balances, yet it offers no way to ask for, say, only those with more than 500 still open. Two new decimal fields are needed, YpoloipoApo and YpoloipoEos. They mirror the shape of SinolikoPosoApo and SinolikoPosoEos, labelled "Υπόλοιπο από" and "Υπόλοιπο έως".

For the new fields I follow the pattern of the amount bounds they sit beside. SinolikoPosoApo and SinolikoPosoEos carry no SqlParameterName, so the value probably travels under the field's Name. I could invent parameter names such as a MinYpoloipo, but nothing in this class suggests the print query expects such names. Leaving SqlParameterName unset keeps the new pair consistent with its siblings. Whether the print queries already honour YpoloipoApo, YpoloipoEos, ArithmosTriplotipouApo and the others under those names still has to be checked on the query side. This class only declares what the filter form offers.

I considered giving the list screen the balance range as well, through GetFilters. The task is about the printouts, though. The list screen's query probably knows nothing about balance bounds, so widening GetFilters would offer a filter that silently does nothing there. GetFilters therefore keeps its 23 entries in their current order. The new fields join TroposPliromis, HasMyDataInvoiceMark and the rest in the set that appears only in print lists. The summary on GetFilters names that set and counts the class's fields, so it has to move from 30 to 32 fields and mention the two new names.

Where the six filters go in each print list matters more than it first looks. It would read more naturally to put ArithmosTriplotipouApo and ArithmosTriplotipouEos right after ArithmosTriplotipou. But PrintFiltersDataService builds its forms by calling GetPrintFilters for both of these types, and the order of the returned list probably drives the order of controls on screen. Anything indexing into it would shift. Appending the six at the end of each list keeps every existing entry at its current index. Existing printouts then lay out exactly as before, with the new ranges below.

The existing single line of names in each case is already long. Adding six more names to it would make the list very hard to read. So the new entries go on their own line beneath the unchanged original line, which needs only a trailing comma. That also makes it obvious at a glance which filters are the ranges and keeps the two cases visibly parallel.

Both cases get the same six fields in the same order. That holds the rule stated in the comment on the second case: it returns the same filters as the first, in the same order, minus MeYpoloipo. The counts in those two comments change. The first case goes from 16 to 22 and the second from 15 to 21. The note on MeYpoloipo being sent as HasYpoloipo stays true.

Keeping MeYpoloipo and the new balance bounds side by side in Esoda_ParastatikaList creates an edge case. A user could set MeYpoloipo to false and YpoloipoApo to a positive amount, which no document can satisfy. I do not try to reconcile these here. This class has no validation, and the bounds are independent inputs just as HmerominiaEkdosisApo and HmerominiaEkdosisEos are. An inverted range, Apo above Eos, is left to the query in the same way, as it already is for the date and amount ranges on the list screen.

There is also a shared-instance subtlety that the header comment already points out. The same FilterCriteriaDto objects go into every returned list. ArithmosTriplotipouApo, ArithmosTriplotipouEos, SinolikoPosoApo and SinolikoPosoEos are now handed out by GetFilters and by both print cases. Any state a caller sets on one of them shows up in all three if they come from the same TriplotipaFilters instance. PrintFiltersDataService constructs a fresh TriplotipaFilters for each call, so this should not bite there. I keep the header statement as it is and add a sentence saying the print lists carry the three ranges.

The field-level comments need small additions so they stay accurate. ArithmosTriplotipouApo is named in the EtosId comment as an example of an entry without a SqlParameterName, and that remains true. I add a short summary on ArithmosTriplotipouApo saying the A/A range now appears in both print lists as well as the list screen. I add the same kind of summary on SinolikoPosoApo. The new YpoloipoApo gets its own summary saying it is print-only and, like SinolikoPosoApo, has no SqlParameterName.

Concretely, consider GetPrintFilters(TiposEggrafou.Esoda_ParastatikaList). Today it yields 16 entries, with MeYpoloipo at index 14 and KathgoriaOfeilethId at index 15. Afterwards it yields 22 entries. Indices 0 to 15 are unchanged, and indices 16 to 21 are ArithmosTriplotipouApo, ArithmosTriplotipouEos, SinolikoPosoApo, SinolikoPosoEos, YpoloipoApo and YpoloipoEos. For Esoda_ParastatikaMeYpoloipoList the count goes from 15 to 21, with KathgoriaOfeilethId still at index 14 and the same six names following. Any other type still returns null, and GetFilters() still returns exactly 23 entries beginning with EtosId and ending with EInvoiceAdam.

A test should pin several things. It should check those counts, 22 and 21 for the print lists and 23 for GetFilters. It should check that the first 16 and 15 entries keep their current order, so existing layouts do not move. It should check that the second print list equals the first with MeYpoloipo removed. It should check that YpoloipoApo and YpoloipoEos are typed decimal, carry a null SqlParameterName and appear in neither GetFilters nor anything other than the two print cases. A last check that an unhandled TiposEggrafou still yields null guards the default branch.

@@ -1,7 +1,8 @@
 /*
  * Declares the filter criteria for Triplotipa lists and for two printable document types as public
  * FilterCriteriaDto fields. GetFilters returns the list screen's 23 filters, and GetPrintFilters
- * picks a list by TiposEggrafou, returning null for any other type. Several fields carry a
+ * picks a list by TiposEggrafou, returning null for any other type. Both print lists also carry
+ * the A/A range, the total amount range and the remaining balance range. Several fields carry a
  * SqlParameterName that differs from their Name, such as EtosId mapping to Xrisi, so the value
  * reaches the query under another name. Both methods put the same field objects into their lists,
  * so state set on one entry shows up wherever that entry is returned.
@@ -15,9 +16,9 @@
     public class TriplotipaFilters : BaseListOfFilters, IListOfFilters
     {
         /// <summary>
-        /// Returns 23 of the 30 fields. TroposPliromis, HasMyDataInvoiceMark, MyDataInvoiceMark,
-        /// MeYpoloipo, HasFpa, HmeromhniaAnaforas and KathgoriaOfeilethId appear only in the print
-        /// lists.
+        /// Returns 23 of the 32 fields. TroposPliromis, HasMyDataInvoiceMark, MyDataInvoiceMark,
+        /// MeYpoloipo, HasFpa, HmeromhniaAnaforas, KathgoriaOfeilethId, YpoloipoApo and
+        /// YpoloipoEos appear only in the print lists.
         /// </summary>
         public override IList<FilterCriteriaDto> GetFilters()
         {
@@ -38,18 +39,21 @@
             switch (tiposEggrafou)
             {
                 case TiposEggrafou.Esoda_ParastatikaList:
-                    // Returns 16 filters, including MeYpoloipo, which is sent under the parameter
-                    // HasYpoloipo.
+                    // Returns 22 filters, including MeYpoloipo, which is sent under the parameter
+                    // HasYpoloipo. The A/A, total amount and balance ranges come last, so the
+                    // earlier entries keep their positions.
                     return new List<FilterCriteriaDto>()
                     {
-                        EtosId,ArithmosTriplotipou,EidosParastatikouEsodonId,KA,HmerominiaEkdosisApo,HmerominiaEkdosisEos,YpalilosID,TroposPliromis,HasMyDataInvoiceMark,MyDataInvoiceMark,AFM,HasFpa,HmeromhniaAnaforas,TriplotipaSeiraIds,MeYpoloipo,KathgoriaOfeilethId
+                        EtosId,ArithmosTriplotipou,EidosParastatikouEsodonId,KA,HmerominiaEkdosisApo,HmerominiaEkdosisEos,YpalilosID,TroposPliromis,HasMyDataInvoiceMark,MyDataInvoiceMark,AFM,HasFpa,HmeromhniaAnaforas,TriplotipaSeiraIds,MeYpoloipo,KathgoriaOfeilethId,
+                        ArithmosTriplotipouApo,ArithmosTriplotipouEos,SinolikoPosoApo,SinolikoPosoEos,YpoloipoApo,YpoloipoEos
                     };
                 case TiposEggrafou.Esoda_ParastatikaMeYpoloipoList:
                     // Returns the same filters as the case above, in the same order, minus
-                    // MeYpoloipo, which leaves 15.
+                    // MeYpoloipo, which leaves 21.
                     return new List<FilterCriteriaDto>()
                     {
-                        EtosId,ArithmosTriplotipou,EidosParastatikouEsodonId,KA,HmerominiaEkdosisApo,HmerominiaEkdosisEos,YpalilosID,TroposPliromis,HasMyDataInvoiceMark,MyDataInvoiceMark,AFM,HasFpa,HmeromhniaAnaforas,TriplotipaSeiraIds,KathgoriaOfeilethId
+                        EtosId,ArithmosTriplotipou,EidosParastatikouEsodonId,KA,HmerominiaEkdosisApo,HmerominiaEkdosisEos,YpalilosID,TroposPliromis,HasMyDataInvoiceMark,MyDataInvoiceMark,AFM,HasFpa,HmeromhniaAnaforas,TriplotipaSeiraIds,KathgoriaOfeilethId,
+                        ArithmosTriplotipouApo,ArithmosTriplotipouEos,SinolikoPosoApo,SinolikoPosoEos,YpoloipoApo,YpoloipoEos
                     };
                 default: return null;
             }
@@ -78,6 +82,10 @@
             SqlParameterName = "ArithmosTriplotipou",
             IsSelected = true
         };
+        /// <summary>
+        /// With ArithmosTriplotipouEos, the A/A range. Used by the list screen and by both print
+        /// lists.
+        /// </summary>
         public FilterCriteriaDto ArithmosTriplotipouApo = new()
         {
             Name = "ArithmosTriplotipouApo",
@@ -198,6 +206,10 @@
             SqlParameterName = "EidosParastatikouID",
             IsSelected = true
         };
+        /// <summary>
+        /// With SinolikoPosoEos, the total amount range. Used by the list screen and by both print
+        /// lists.
+        /// </summary>
         public FilterCriteriaDto SinolikoPosoApo = new()
         {
             Name = "SinolikoPosoApo",
@@ -284,6 +296,22 @@
             DataMap = GetBooleanDatamap()
         };
         /// <summary>
+        /// With YpoloipoEos, the remaining balance range. Used only by the print lists and, like
+        /// SinolikoPosoApo, has no SqlParameterName of its own.
+        /// </summary>
+        public FilterCriteriaDto YpoloipoApo = new()
+        {
+            Name = "YpoloipoApo",
+            Label = "Υπόλοιπο από",
+            Type = "decimal"
+        };
+        public FilterCriteriaDto YpoloipoEos = new()
+        {
+            Name = "YpoloipoEos",
+            Label = "Υπόλοιπο έως",
+            Type = "decimal"
+        };
+        /// <summary>
         /// Used only by the print lists, under a parameter of the same name.
         /// </summary>
         public FilterCriteriaDto HasFpa = new()
